A scan workflow snapshot is meant to keep what a scan ran with, but its copies are not really frozen. The instance lists stay tied to whatever sequence the caller passed in, and a later save of the entity can overwrite any stored copy. Leaving out the fail-over instances also leaves a null in a property that promises a value.

The copies should be fixed from the moment the snapshot is built and, once stored, left alone by later entity saves, while other columns stay editable. No fail-over instances should mean an empty list; a null main instance list should be refused immediately. The table must not change.

The purpose of this entity is stated in its header: the copies of the workflow, statistics, storage, pools and instances are those that held when the scan ran, and they survive later edits of the live rows. That is true of edits to the other tables, since the copies sit in their own jsonb columns. It is not true of the snapshot itself, and I find three separate ways in which a copy can end up different from what the scan ran with.

The first is between construction and save. ScanInstancesSnapshot and FailOverScanInstancesSnapshot are auto-properties of type IEnumerable<ScanInstanceDto>, so they keep the very reference they are given. Suppose a caller builds a snapshot from a List holding instances A and B, then adds C to that list before saving. Under the present lines the property yields A, B and C, and that is what gets serialized. A deferred LINQ query is worse, because it is evaluated whenever someone enumerates it, possibly after its source has moved on.

The second is after the row exists. Every copy is configured only with HasColumnType(JsonBType), which leaves the default save behaviour of EF Core in place: a property marked as modified is written by the next SaveChanges. The init accessors stop ordinary assignment, but not a detached entity passed to Update, nor values set through the change tracker. If a stored snapshot has pool copy P1 and a rebuilt one with the same Id and copy P2 goes through Update, the column becomes P2 and the history is gone.

The third is the fail-over list. It is neither required nor nullable and has no starting value, so an initializer that omits it leaves null behind a type that says otherwise. With nullable annotations on, as the question marks on neighbouring properties suggest, EF Core probably treats the column as required too, so a scan without a fail-over pool would be rejected at save unless the caller remembers to pass an empty list. This matters more once copies can no longer be corrected by a later save, so it belongs in the same piece of work.

For the instance lists I copy in the init accessor with ToArray, over explicit backing fields. In the example above the property then yields A and B whatever happens to the caller's list, and a deferred query runs once, when the property is set. An array is the natural choice because the existing starting value is already Array.Empty<ScanInstanceDto>(), so the serializer meets a runtime type it already has to handle. Changing the property type to an array or a read-only list would state the intent more strongly, but other code probably reads and sets these as IEnumerable, and the declared type is what the mapping is built on.

The backing fields are named _scanInstancesSnapshot and _failOverScanInstancesSnapshot on purpose. EF Core finds fields of that shape by convention and prefers them when it materializes an entity, so loading a row does not go through the copying accessor. I keep the fields non-readonly for the same reason: EF Core has to be able to write them. Column names derive from the properties and are not affected.

The two lists treat null differently. For the fail-over list, an omitted value gives the empty array from the field, and an explicit null is also turned into an empty array, since having no fail-over instances is a normal case. The main list is required and its absence is a mistake, so a null there now raises ArgumentNullException while the snapshot is being built. Today such a null is accepted and would most likely fail only at save. I don't want to turn it into an empty list, because that would record a scan with no instances as if it were a fact.

For the stored copies I use the after-save behaviour of the property metadata, set to PropertySaveBehavior.Ignore. Inserts still write the value; updates leave the column out. In the P1 and P2 case, the row keeps P1 while a changed TenantId in the same Update call is still written. Overriding SaveChanges in the context could do the same, but the rule is about this entity and belongs with its mapping.

PropertySaveBehavior.Throw is the obvious alternative. It would surface an attempt to alter a copy, but it would also make a caller that copies values onto a tracked snapshot fail on save, even when it only means to touch an ordinary column. Ignore keeps such callers working and still protects the row. The cost is that a tracked instance can show a value the database does not hold until it is reloaded, which I accept and note in the comment on the helper.

All seven jsonb properties need the same two settings, so I route them through one private generic method taking the property expression. Writing the metadata call seven times would invite an eighth copy being added without it. JsonBType becomes a const so that the static method can use it; the column type text stays "jsonb". Nullability is still decided by each CLR property, and save behaviour is a runtime matter for EF Core, so I expect no schema migration.

I deliberately leave the id columns out of this. WorkflowId has to remain writable because deleting a workflow clears it, and CreatedAt, LastUpdated and TenantId are ordinary data. Two limits remain. The array copy is shallow, so mutating a ScanInstanceDto object before the save still shows in the snapshot. Bulk statements such as ExecuteUpdate bypass the change tracker and therefore this rule. The context also configures ScanWorkflowSnapshot in its own Entity call, and it is worth checking that nothing there sets a different save behaviour.

Tests should pin down that adding to the source list after construction leaves the snapshot's count unchanged, that omitting or nulling the fail-over instances gives an empty sequence, and that a null main list throws. Against the model, each of the seven copies should report Ignore as its after-save behaviour and WorkflowId should not. A round trip that inserts, calls Update with another pool copy and a new TenantId, and reloads should find the first copy and the new tenant. Any test asserting that the property returns the same list object it was given would need to compare contents instead.

@@ -1,24 +1,32 @@
 /*
  * Records, per scan, frozen copies of the workflow, its statistics, storage, scan pool, failover
  * pool and scan instances as they were when the scan ran. These copies are stored as jsonb next to
- * the ids of the live rows. Navigation properties still link to the live Workflow, ScanPool and
+ * the ids of the live rows and are written once: the insert stores them, and later saves of the
+ * entity leave them alone. Navigation properties still link to the live Workflow, ScanPool and
  * WorkflowStatistics rows, so the copies survive later edits. Deleting the workflow only clears
  * WorkflowId, while deleting the linked statistics removes the snapshot. FileDefinition and
  * ConfigurableBlockingStrategy are small holders for a blocking strategy and two flags that treat
  * files with sensitive data or vulnerabilities as blocked.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Mddso.Common.Data.Projections;
 using jalridex.mdcs.common;
 using jalridex.mdss.core.infrastructure;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 
 namespace Mddso.Common.Data.Entities;
 
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entities")]
 public class ScanWorkflowSnapshot : IAuditable
 {
+    // EF Core finds these backing fields by name and fills them directly when it loads a row, so
+    // they must keep matching their properties and must not be readonly.
+    private IEnumerable<ScanInstanceDto> _scanInstancesSnapshot = Array.Empty<ScanInstanceDto>();
+    private IEnumerable<ScanInstanceDto> _failOverScanInstancesSnapshot = Array.Empty<ScanInstanceDto>();
+
     public required string Id { get; init; }
     public required long StartTimestamp { get; init; }
     public required long StopTimestamp { get; init; }
@@ -38,10 +46,23 @@
     public ScanPoolDto? FailOverScanPoolSnapshot { get; init; }
     /// <summary>
     /// Being required, the property must still be set in every object initializer; the empty array
-    /// is only its starting value.
+    /// is only its starting value. The sequence is copied when it is set, so later changes to the
+    /// caller's list, or to the source of a deferred query, do not reach the snapshot.
     /// </summary>
-    public required IEnumerable<ScanInstanceDto> ScanInstancesSnapshot { get; init; } = Array.Empty<ScanInstanceDto>();
-    public IEnumerable<ScanInstanceDto> FailOverScanInstancesSnapshot { get; init; }
+    public required IEnumerable<ScanInstanceDto> ScanInstancesSnapshot
+    {
+        get => _scanInstancesSnapshot;
+        init => _scanInstancesSnapshot = value.ToArray();
+    }
+    /// <summary>
+    /// Copied when it is set, like ScanInstancesSnapshot. A scan without fail-over instances may
+    /// leave this out or pass null; both are kept as an empty array.
+    /// </summary>
+    public IEnumerable<ScanInstanceDto> FailOverScanInstancesSnapshot
+    {
+        get => _failOverScanInstancesSnapshot;
+        init => _failOverScanInstancesSnapshot = value?.ToArray() ?? Array.Empty<ScanInstanceDto>();
+    }
     public DateTime? CreatedAt { get; set; }
     public DateTime? LastUpdated { get; set; }
     public string? TenantId { get; init; }
@@ -75,7 +96,7 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entity Configs")]
 internal class ScanWorkflowSnapshotEntityTypeConfiguration : IEntityTypeConfiguration<ScanWorkflowSnapshot>
 {
-    private readonly string JsonBType = "jsonb";
+    private const string JsonBType = "jsonb";
 
     public void Configure(EntityTypeBuilder<ScanWorkflowSnapshot> builder)
     {
@@ -89,13 +110,15 @@
         builder.Property(x => x.ScanPoolId);
         builder.Property(x => x.FailoverScanPoolId);
         builder.Property(x => x.WorkflowStatisticsId);
-        builder.Property(x => x.WorkflowSnapshot).HasColumnType(JsonBType);
-        builder.Property(x => x.WorkflowStatisticsSnapshot).HasColumnType(JsonBType);
-        builder.Property(x => x.StorageSnapshot).HasColumnType(JsonBType);
-        builder.Property(x => x.ScanPoolSnapshot).HasColumnType(JsonBType);
-        builder.Property(x => x.FailOverScanPoolSnapshot).HasColumnType(JsonBType);
-        builder.Property(x => x.ScanInstancesSnapshot).HasColumnType(JsonBType);
-        builder.Property(x => x.FailOverScanInstancesSnapshot).HasColumnType(JsonBType);
+        // The frozen copies. Any copy added to the entity later belongs in this list as well, so
+        // that it is stored as jsonb and protected from updates.
+        ConfigureFrozenCopy(builder, x => x.WorkflowSnapshot);
+        ConfigureFrozenCopy(builder, x => x.WorkflowStatisticsSnapshot);
+        ConfigureFrozenCopy(builder, x => x.StorageSnapshot);
+        ConfigureFrozenCopy(builder, x => x.ScanPoolSnapshot);
+        ConfigureFrozenCopy(builder, x => x.FailOverScanPoolSnapshot);
+        ConfigureFrozenCopy(builder, x => x.ScanInstancesSnapshot);
+        ConfigureFrozenCopy(builder, x => x.FailOverScanInstancesSnapshot);
         // These two dates are nullable in the class but NOT NULL in the table, so CreatedAt and
         // LastUpdated must be filled before the snapshot is saved.
         builder.Property(x => x.CreatedAt).IsRequired();
@@ -114,4 +137,17 @@
         builder.HasOne(x => x.WorkflowStatistics).WithOne(x => x.ScanWorkflowSnapshot).HasForeignKey<ScanWorkflowSnapshot>(x => x.WorkflowStatisticsId).OnDelete(DeleteBehavior.Cascade);
         builder.HasIndex(x => x.ScanId);
     }
+
+    /// <summary>
+    /// Maps a frozen copy to a jsonb column that is written by the insert only. Updates skip the
+    /// column without an error, so a tracked entity given another value shows that value until it
+    /// is reloaded, while the row keeps the copy taken for the scan.
+    /// </summary>
+    private static void ConfigureFrozenCopy<TCopy>(
+        EntityTypeBuilder<ScanWorkflowSnapshot> builder,
+        Expression<Func<ScanWorkflowSnapshot, TCopy>> copy)
+    {
+        var property = builder.Property(copy).HasColumnType(JsonBType);
+        property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+    }
 }
